Selecting itemized groups can be narrowed by id, account, lab, order numbers and modification time, but not by whether a group is hidden. A caller that wants only visible groups, or only hidden ones, has to fetch both and sort them out itself. Let a select be restricted by the hidden flag in the query, while existing select calls keep returning both kinds.

The select method on ListContainer takes seven arguments, six of them optional filters and the last one forRefresh. None of them concerns the hidden flag, so whatever the caller passes, the query cannot tell visible groups from hidden ones. The flag clearly matters to callers: the result group screen sorts its container with CompareHidden. Sorting only moves the hidden groups to one end, though, and they are still fetched.

The filter belongs in this method, because this is where the conditions are built before sqlSelect runs. Dropping hidden groups from the container afterwards would also work, but the rows would already have been read, and probably their associated items too, only to be thrown away. I make the new argument a nullable bool, in line with the other optional filters: null means no condition, false means visible groups only, true means hidden groups only. A plain bool could not express "both", which is what every present call gets.

Existing callers pass seven arguments and must keep working. I keep that signature and have it forward to a version with eight, passing null for the flag. An optional parameter at the end would compile too, but it would put a filter behind forRefresh and change the signature that already built assemblies bind to. With the flag placed just before forRefresh, all filters stay together, and the differing argument count keeps the two forms from being confused even when most arguments are null.

Take account 5. Today select(null, 5, null, null, null, null, false) yields the single condition acctid = 5, so hidden groups of that account come back with the rest. It still does so afterwards, because the forwarded null adds nothing. The longer call select(null, 5, null, null, null, null, false, false) yields acctid = 5 and hidden = false, and with true in the seventh place it yields acctid = 5 and hidden = true. If every filter is null there is still no condition at all. The test has to be HasValue alone: false is a meaningful value here, unlike an id of zero, which the method ignores.

The column is looked up by name in the shared list, as the other filters do, which relies on hidden being registered there as a bool column; that should be confirmed. One case deserves a check against real data: a row whose hidden column is NULL would probably match neither false nor true, so it would only appear when the flag is left out. The comment at the top of the method describes its arguments and gives a seven-argument example, so it has to follow the longer form. A test should pin down the conditions for null, false and true, and that the seven-argument call gives the same conditions as passing null.

@@ -49,13 +49,25 @@
       public ListContainer() : base(RensaFen.DatabaseLocation.Local, null) { }
 
       // only use static default SqlColumnList
+      /// <summary>
+      /// Selects without regard to the hidden flag, so visible and hidden groups both come back.
+      /// </summary>
       public bool select(long? id, int? acctid, ItemizedGroup.Lab? lab, string placerOrderNum, string fillerOrderNum, DateTime? lastModDate, bool forRefresh)
       {
-        // Selects every column of the shared list and adds an equality condition for each argument
-        // only when it is given. id and acctid must also be above zero, while strings only need to
-        // be non-null, so an empty string still filters. For example select(null, 5, null, null,
-        // null, null, false) yields the single condition acctid = 5, and all-null arguments yield
-        // no condition at all.
+        return select(id, acctid, lab, placerOrderNum, fillerOrderNum, lastModDate, null, forRefresh);
+      }
+
+      /// <summary>
+      /// Same filters plus the hidden flag: false selects visible groups only, true selects hidden
+      /// groups only, and null selects both.
+      /// </summary>
+      public bool select(long? id, int? acctid, ItemizedGroup.Lab? lab, string placerOrderNum, string fillerOrderNum, DateTime? lastModDate, bool? hidden, bool forRefresh)
+      {
+        // Selects every column of the shared list and adds a condition for each argument only when
+        // it is given. id and acctid must also be above zero, while strings only need to be
+        // non-null, so an empty string still filters. For example select(null, 5, null, null,
+        // null, null, null, false) yields the single condition acctid = 5, and all-null arguments
+        // yield no condition at all.
         SqlColumnCollection colColl = new SqlColumnCollection(ValneVo.getNewList(ItemizedGroup.SqlColumnListStatic));
         SqlQueryConditionCollection condColl = new SqlQueryConditionCollection();
         SqlColumn col = null;
@@ -93,6 +105,12 @@
           // Unlike the other filters this one is a lower bound, picking rows modified at or after
           // the given time.
           condColl.setColumn(new SqlQueryCondition(new SqlColumnValue(col, lastModDate.Value), SqlQueryCondition.Operator.GreaterThanOrEqualTo));
+        }
+        if (hidden.HasValue)
+        {
+          // false is a filter of its own here, so only null leaves the condition out.
+          col = ValneVo.SearchList_GetFirstMatching(new SqlColumn("hidden"), ItemizedGroup.SqlColumnListStatic, SqlColumn.CompareName());
+          condColl.setColumn(new SqlQueryCondition(new SqlColumnValue(col, hidden.Value)));
         }
         // The boolean result comes straight from sqlSelect, called with a null first argument.
         return sqlSelect(null, colColl, condColl, forRefresh);
